When a builder is bound to an existing connection and transaction, nothing ties the two together, so a transaction that has already finished, or belongs to another connection, can be handed over and probably only fails once commands run. Callers holding a transaction should be able to bind from it alone, and be told immediately and clearly if it is missing or finished. Existing ways of binding must stay unchanged.

The Init overload for existing connections takes an IDbConnection and an IDbTransaction as independent arguments, and its comment only says that the transaction may be left out. Yet an ADO.NET transaction already knows its connection through its Connection property. Asking for both lets a caller pass a pair that does not belong together, and the signature gives no hint that this matters. With deferredExecution set to true, the mistake probably surfaces even further from its origin, when the parameterless Exec ends the chain.

The finished transaction is the more awkward case. SqlTransaction returns null from Connection once it has been committed or rolled back. A caller who writes builder.Init(tx.Connection, tx) with such a transaction passes a null connection along with a non-null transaction, and the interface has no contract for that. Whatever exception follows probably talks about a null connection or an invalid command, not about the transaction being over. I have to check the implementation to know exactly where it fails today.

I want a form of Init that takes just the transaction and reads the connection from it. That rules out a mismatched pair by construction, so no comparison is needed. It cannot be a new interface member: AdoQueryBuilder implements this interface and IInjectableAdoQueryBuilder extends it, so another member would break implementers. An extension method beside the interface works for all of them and delegates to the existing overload. Adding a comparison to the two-argument form would belong in the implementation and would change what present callers get, so I leave that form alone and only document its expectation and point to the safer one.

Overload resolution needs care because the name is shared. Instance methods win whenever they apply, so calls with a connection string, or with a connection and transaction, still bind as before. A lone IDbTransaction converts to neither string nor IDbConnection, and the bool form on the injectable interface does not accept it either, so only the extension applies. For a live tx on connection c, builder.Init(tx) does the same as builder.Init(c, tx, false). For a committed SqlTransaction it throws an ArgumentException naming the transaction parameter and saying that it is no longer bound to a connection, before the builder is touched. A null transaction gives an ArgumentNullException, since silently running outside a transaction would defeat the purpose of this form. The message says the transaction has probably ended, because a null Connection is all the method can observe.

Tests should use a fake transaction and builder to pin down that the transaction's own connection, the transaction and the deferredExecution value are forwarded, and that the return value is the one from the existing Init. They should also check that a transaction with a null Connection, and a null transaction, each throw with the parameter name set and never reach the builder. The file's opening comment describes the ways to bind, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Fluent ADO.NET command runner. Init binds either a connection string or an existing connection
- * with an optional transaction, and can set deferred execution. The Exec family takes delegates
+ * with an optional transaction, and can set deferred execution. An extension form of Init binds
+ * a transaction together with its own connection. The Exec family takes delegates
  * that receive either the connection or a command, and the parameterless Exec ends the chain.
  * SetEventListener stores a callback shaped like a SqlInfoMessageEventHandler.
  */
@@ -20,6 +21,8 @@
         IAdoQueryBuilder Init(string connectionString, bool deferredExecution = false);
         /// <summary>
         /// The transaction defaults to null, so an existing connection can be bound without one.
+        /// A transaction given here must belong to the given connection. To bind from the
+        /// transaction alone, use <see cref="AdoQueryBuilderTransactionExtensions.Init"/>.
         /// </summary>
         IAdoQueryBuilder Init(IDbConnection connection, IDbTransaction transaction = null, bool deferredExecution = false);
 
@@ -42,4 +45,26 @@
         IAdoQueryBuilder ExecTCmd(params Action<IDbCommand>[] commands);
         void Exec();
     }
+
+    public static class AdoQueryBuilderTransactionExtensions
+    {
+        /// <summary>
+        /// Binds the transaction and the connection it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The transaction is null.</exception>
+        /// <exception cref="ArgumentException">The transaction no longer has a connection.</exception>
+        public static IAdoQueryBuilder Init(this IAdoQueryBuilder builder, IDbTransaction transaction, bool deferredExecution = false)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+
+            IDbConnection connection = transaction.Connection;
+            if (connection == null)
+                throw new ArgumentException(
+                    "The transaction is no longer bound to a connection. It has probably been committed or rolled back already.",
+                    nameof(transaction));
+
+            return builder.Init(connection, transaction, deferredExecution);
+        }
+    }
 }
